Cancelling the page edit dialog after tapping the preview and picking a picture does not undo that pick. The form still reports a changed background and the picked file name. Its drawer is also never released. Cancel should leave the background as it was.

When a picture is picked, loadThumbImageByFileName builds a drawer through the factory, stores the file name in backGroundFileName and sets _bgImgHasChanged to true. PageEditForm_Closed only acts when DialogResult is OK, and the field comment says the flag is never reset. So after a Cancel close the form still reports BgImgHasChanged as true, and BackGroundFileName still holds the picked path. The caller probably applies BackGroundFileName whenever BgImgHasChanged is set. If so, a cancelled pick can end up in the stored settings. Even when the caller does check the dialog result, the drawer made for the rejected picture is never disposed, because nothing takes it.

I want to put the undo in the Closed handler, beside the existing OK branch, so that all close-time decisions sit in one place. The alternative is to rework loadThumbImageByFileName to hold on to the previous drawer. That doesn't work well, because it already disposes the previous non-default drawer when a new picture arrives. So the only thing left to go back to is DefualtImageDrawer, which that method deliberately never disposes. backGroundFileName starts as null and is only set in this form, so restoring null is exactly the state before the pick. I only undo anything when _bgImgHasChanged is set. A cancel with no pick then leaves the drawers the caller supplied untouched.

There are some edge cases. If the picked drawer equals the default, or is null, nothing is disposed. Assigning BackGroundImageDrawer also updates dvBackGround, and that is harmless during Closed. The OK path does not change at all: System still writes the watermark choice and sets the flag, and a Custom pick is still reported. The field comment and the handler's summary both become false and need rewording.

Take the example of picking "\My Documents\a.jpg" and then choosing Cancel. Today that gives BgImgHasChanged true, BackGroundFileName "\My Documents\a.jpg", and an undisposed factory drawer in BackGroundImageDrawer. After the fix it gives false, null, and the default drawer. A test should pin down those three values after a Cancel close, and check that an OK close after a pick still returns the picked file name.

@@ -24,8 +24,8 @@
         private System.Windows.Forms.MainMenu mainMenu1;
         private string backGroundFileName;
         /// <summary>
-        /// Set when a picture is loaded, or when OK closes the form with System chosen; it is never
-        /// reset to false here.
+        /// Set when a picture is loaded, or when OK closes the form with System chosen; any other
+        /// close resets it to false, together with the picked file name and drawer.
         /// </summary>
         private bool _bgImgHasChanged;
         protected SmartControls.Interfaces.IDrawer _BackGroundImageDrawer;                
@@ -234,8 +234,9 @@
         }
 
         /// <summary>
-        /// Acts only on an OK close with System selected. Custom choices are not saved here; the
-        /// caller reads them through the properties.
+        /// On an OK close with System selected, writes the system watermark choice back. Custom
+        /// choices are not saved here; the caller reads them through the properties. Any other
+        /// close drops a picture picked while the form was open.
         /// </summary>
         private void PageEditForm_Closed(object sender, EventArgs e)
         {
@@ -256,6 +257,18 @@
                     // picture.
                     backGroundFileName = Model.Setting.SettingsProvider.GridBackGroundImageSettings.ImageFileName;
                 }
+            }
+            else if (_bgImgHasChanged)
+            {
+                // No caller takes the picked drawer after a cancel, so it is released here; the
+                // default is shared and stays usable.
+                if (BackGroundImageDrawer != null && BackGroundImageDrawer != DefualtImageDrawer)
+                {
+                    BackGroundImageDrawer.Dispose();
+                }
+                BackGroundImageDrawer = DefualtImageDrawer;
+                backGroundFileName = null;
+                _bgImgHasChanged = false;
             }
         }
 
